In the select-player window, a slot click is accepted even when no candidate sits there. The end animation plays, nothing is reported, and the skill waits. A valid pick can still be replaced, abandoned or cancelled while that animation runs, and every candidate keeps glowing.

Only a candidate's slot should count, and only in the skill view. A pick should be final: its slot alone stays lit, later clicks do nothing, and its ID is reported once. View buttons should act only from the opposite view. After any answer, no slot is lit, and reopening from the callback must work.

The trouble starts in OnBtnClick_UserSelect. It casts the incoming int to a board position, stores it and changes to StateID.END without asking whether anybody selectable is on that slot. The question is only asked in StateEnd_OnUpdate, after the end animation has stopped, when the loop compares each candidate's BoardPos with the stored value. By then the window has already played its farewell.

Take candidates 101 on 2P and 102 on 3P, and a click that carries the value for 4P. Under the present lines the end animation plays, the loop finds no match, and the same loop runs again on every following frame. The handler is never called, so whatever waits for a target keeps waiting unless some other button happens to move the state on. What I want is for that click to do nothing at all: the window stays in the skill view with 2P and 3P lit, and the player can simply click again.

The second weakness is that a pick is not final. With the same two candidates, a click on 2P followed by one on 3P before the animation ends overwrites the stored position, and 102 is reported. A click on the card back during that time changes to TOGGLE_CARD, so the end state is left and the pick is lost. Cancel, if it is available at that moment, sends 0 and clears the handler. All of these come from buttons that change state without knowing what the window is currently waiting for.

The glows tell the same story to the player. Nothing in the click handler or in the end update touches them, so both 2P and 3P stay lit while the end animation runs, and there is no sign of which one was taken. In the new code the chosen slot is the only one lit during that time, which makes the finality of the pick visible as well as true.

I considered the smallest possible fix, which is to run the existing matching loop inside the click handler and return when it finds nothing. That deals with the empty slot but not with the second click, the card back or Cancel. I would end up with a separate flag checked in several handlers and glow calls scattered beside them. Naming what the window is waiting for is clearer, so I use a small SelectPhase enum: CLOSED, SKILL_VIEW, CARD_VIEW and CHOSEN.

I could also try to ask FlowControl which state it is in. I only know it here through AddState, ChangeState and UpdateState, and I do not want to lean on a getter I would have to assume. The StateID values are also finer than the rule needs, since a toggle and its loop belong to the same view as far as clicks go. So the states keep driving animations, and the phase decides which clicks count and which glows are on.

For the candidates themselves I build one entry per player when the window data is set, holding the ID, the board position and the glow name. The glow code and the click lookup then read the same entries, so a lit slot and an accepted slot cannot disagree. Looking players up afresh at each step would follow a position that changes mid-selection, but BoardPos looks like a seat, so it probably does not change during a choice. The entry also means the end of the animation no longer depends on finding the player again.

That choice has one consequence I should be honest about. If a candidate leaves the game while the window is open, its slot stays selectable and its ID can be reported. The present end loop would look that player up and read BoardPos from whatever comes back, which is no better a place to discover it. Rejecting a departed target probably belongs to whoever receives the answer, and I leave that where it is.

SetSelectPhase records the phase and then refreshes the glows: everything off first, then all candidates in the skill view or just the chosen slot after a pick. Because that is now the single place where glows follow the window, I drop the ActivePlayerGlow call from StateToggleSkill_OnEnter. It only repeats what closing the touch panel does, and a state entry that relights every candidate by itself works against the new rule. ActivePlayerGlow and InActivePlayerGlow keep their names and meaning because they are protected.

The view buttons are gated in the same spirit. The card back acts only in SKILL_VIEW and the touch panel only in CARD_VIEW, so a repeated click no longer asks for the same toggle again. The phase changes at the click, not when the toggle animation finishes, so the player can still close the card view while it is opening. Slot clicks are refused in the card view because the glows are off there and nothing is being offered.

Reporting needs some care because there are two ways to answer. ReportResult takes the handler, clears the field, moves the phase to CLOSED and only then calls the handler. Today both places call first and clear afterwards, so a callback that reopens this window and registers a new handler would have that new handler wiped on return. Clearing first lets a nested SetWindowData and SetUserSelectHandler survive. It also makes the report happen once even if the callback throws.

I keep the tolerance for a missing handler. If the end animation stops while OnUserSelect_Handler is null, the phase stays CHOSEN and the next frame tries again, just as the present loop keeps checking. The game's select-player action calls SetWindowData first and then SetUserSelectHandler, so resetting the phase in SetWindowData fits that order. After Cancel the window accepts no slot until SetWindowData runs again; today a slot clicked after Cancel would play the end animation and report nothing anyway.

Replaying the examples under the new code: the click for 4P finds no entry and returns with the phase still SKILL_VIEW. The click for 2P stores the entry for 101, starts the end animation and leaves only 2P lit. A following click on 3P, the card back or Cancel meets CHOSEN and returns. When the animation stops, the handler gets 101 and all glows go off. If two entries ever shared a slot, the first in the caller's order wins, as it does now.

A test should pin down exactly those sequences: an empty slot followed by a valid one reports only the valid ID, and a pick followed by every other button still reports the first pick once. It should also cover Cancel before a pick reporting 0, a slot click in the card view being ignored, and a callback that reopens the window and receives its own second answer. The glow checks belong beside them, especially the single lit slot after a pick. It is worth playing the end animation once in the editor, in case the clip itself animates the glow objects, which I still have to check.

@@ -3,10 +3,11 @@
  * skill, then reports the chosen player's ID once through a callback. SetWindowData stores the
  * skill, resolves the caster, copies the candidates, lights the glows on their board slots and
  * sets up the face card and the card back. A state machine ticked from Update plays the
- * animations. Clicking the card back switches to the card view, closing the touch panel switches
- * back to the skill view, and picking a slot plays the end animation, after which the matching
- * player ID goes to the handler. InitWindow must run first, since it links components, creates the
- * cards and registers the states.
+ * animations. Clicking the card back switches to the card view and closing the touch panel switches
+ * back to the skill view. Only a candidate's slot can be picked, and only in the skill view. The
+ * pick is final: its slot alone stays lit, other clicks are ignored, and its player ID goes to the
+ * handler after the end animation. InitWindow must run first, since it links components, creates
+ * the cards and registers the states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,25 @@
     protected UIComponent_SMCard SMCard = new UIComponent_SMCard();
 
     /// <summary>
-    /// The window's own copy of the candidates, read both by the glow setup and by the end state.
+    /// The window's own copy of the candidate IDs, in the caller's order. BuildSelectSlots turns it
+    /// into SelectSlotList, which is what the glows and the slot clicks read.
     /// </summary>
     protected List<Int64> SelectPlayerList = new List<Int64>();
+
+    /// <summary>
+    /// One candidate together with the board slot it is offered on.
+    /// </summary>
+    class SelectSlot
+    {
+        public Int64 PlayerID;
+        public GameDefine.BoardPosition BoardPos;
+        public string GlowName;
+    }
+
+    /// <summary>
+    /// Rebuilt by every SetWindowData, so a lit slot and an accepted slot are always the same.
+    /// </summary>
+    List<SelectSlot> SelectSlotList = new List<SelectSlot>();
 
     /// <summary>
     /// 0 unless the skill is a star card skill; in that case it is the caster that the player
@@ -66,10 +83,23 @@
     protected SkillActionType SkillType;
 
     /// <summary>
-    /// Set when a slot is clicked, then matched against each candidate's BoardPos once the end
-    /// animation stops; SYSTEM is the value before any click.
-    /// </summary>
-    GameDefine.BoardPosition BoardPosition = GameDefine.BoardPosition.SYSTEM;
+    /// What the window is waiting for. It decides which clicks count and which glows are lit, while
+    /// StateID only drives the animations.
+    /// </summary>
+    enum SelectPhase
+    {
+        CLOSED,         // no selection is open: before SetWindowData and after an answer
+        SKILL_VIEW,     // candidates are lit and can be picked
+        CARD_VIEW,      // the card is shown, nothing can be picked
+        CHOSEN,         // a slot is picked, the end animation runs before the report
+    }
+
+    SelectPhase CurSelectPhase = SelectPhase.CLOSED;
+
+    /// <summary>
+    /// The picked candidate; null until a valid slot is clicked.
+    /// </summary>
+    SelectSlot ChosenSlot = null;
 
     //----- Animation Controlling -----//
     Animation SelectPlayerAnim;
@@ -140,13 +170,14 @@
         SelectPlayerList.Clear();
         SelectPlayerList.AddRange(playerList);
 
+        ChosenSlot = null;
+        BuildSelectSlots();
+
         // Each new selection goes straight to the skill loop, with no toggle animation.
         FlowControl.ChangeState(StateID.SKILL_LOOP);
 
-        // 기본적으로 안 보이게 설정하고
-        InActivePlayerGlow();
-        // 타입별로 키고 끄고 설정한다
-        ActivePlayerGlow();
+        // Opens the selection and lights the candidates' slots.
+        SetSelectPhase(SelectPhase.SKILL_VIEW);
         SetupComponent();
     }
 
@@ -189,26 +220,100 @@
 
     protected void ActivePlayerGlow()
     {
+        // This method only turns glows on, so InActivePlayerGlow runs first to clear slots that
+        // are not candidates.
+        int count = SelectSlotList.Count;
+        for(int i=0; i<count; ++i)
+        {
+            Helper_Linker.SetActiveLinkedGO(Linker, SelectSlotList[i].GlowName, true);
+        }
+    }
+
+    protected void InActivePlayerGlow()
+    {
+        // i = 0..3 switches off Player_Glow_1P through Player_Glow_4P, candidates or not.
+        for(int i=0; i<MAX_PLAYER_COUNT; ++i)
+        {
+            Helper_Linker.SetActiveLinkedGO(Linker, String.Format("Player_Glow_{0}P", i+1), false);
+        }
+    }
+
+    /// <summary>
+    /// Records where each candidate sits. The glow name is built from the tag GameDefine returns
+    /// for the candidate's position.
+    /// </summary>
+    void BuildSelectSlots()
+    {
+        SelectSlotList.Clear();
+
         int count = SelectPlayerList.Count;
         for(int i=0; i<count; ++i)
         {
-            // The glow name is built from the tag GameDefine returns for each candidate's
-            // position. This method only turns glows on, so InActivePlayerGlow runs first to clear
-            // slots that are not candidates.
             GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(SelectPlayerList[i]);
 
-            string pos_tag = GameDefine.GetBoardPosTag(player.BoardPos);
-            Helper_Linker.SetActiveLinkedGO(Linker, String.Format("Player_Glow_{0}", pos_tag), true);
-        }
-    }
-
-    protected void InActivePlayerGlow()
-    {
-        // i = 0..3 switches off Player_Glow_1P through Player_Glow_4P, candidates or not.
-        for(int i=0; i<MAX_PLAYER_COUNT; ++i)
-        {
-            Helper_Linker.SetActiveLinkedGO(Linker, String.Format("Player_Glow_{0}P", i+1), false);
-        }
+            SelectSlot slot = new SelectSlot();
+            slot.PlayerID = SelectPlayerList[i];
+            slot.BoardPos = player.BoardPos;
+            slot.GlowName = String.Format("Player_Glow_{0}", GameDefine.GetBoardPosTag(player.BoardPos));
+
+            SelectSlotList.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate on the given slot, or null when the slot is not offered.
+    /// </summary>
+    SelectSlot FindSelectSlot(GameDefine.BoardPosition boardPos)
+    {
+        int count = SelectSlotList.Count;
+        for(int i=0; i<count; ++i)
+        {
+            if (SelectSlotList[i].BoardPos == boardPos)
+            {
+                return SelectSlotList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the phase and makes the glows match it: all candidates in the skill view, only the
+    /// picked slot once chosen, none otherwise.
+    /// </summary>
+    void SetSelectPhase(SelectPhase phase)
+    {
+        CurSelectPhase = phase;
+
+        InActivePlayerGlow();
+
+        if (phase == SelectPhase.SKILL_VIEW)
+        {
+            ActivePlayerGlow();
+        }
+        else if (phase == SelectPhase.CHOSEN)
+        {
+            Helper_Linker.SetActiveLinkedGO(Linker, ChosenSlot.GlowName, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer to the handler and closes the selection. Without a handler nothing changes.
+    /// </summary>
+    void ReportResult(Int64 playerID)
+    {
+        if (null == OnUserSelect_Handler)
+        {
+            return;
+        }
+
+        // Everything is cleared before the call, because the handler may open this window again
+        // and register a new handler.
+        CallbackLong handler = OnUserSelect_Handler;
+        OnUserSelect_Handler = null;
+        SetSelectPhase(SelectPhase.CLOSED);
+
+        handler(playerID);
     }
 
     /// <summary>
@@ -313,37 +418,60 @@
 
     public void OnBtnClick_UserSelect(int boardPos)
     {
-        // The int is cast straight to the enum; the player lookup waits until the end animation
-        // has finished.
-        BoardPosition = (GameDefine.BoardPosition)boardPos;
+        if (CurSelectPhase != SelectPhase.SKILL_VIEW)
+        {
+            return;
+        }
+
+        // The int is cast straight to the enum. A slot without a candidate leaves the selection
+        // open, so the player can click again.
+        SelectSlot slot = FindSelectSlot((GameDefine.BoardPosition)boardPos);
+        if (null == slot)
+        {
+            return;
+        }
+
+        ChosenSlot = slot;
 
         FlowControl.ChangeState(StateID.END);
+        SetSelectPhase(SelectPhase.CHOSEN);
     }
 
     public void OnBtnClick_BackSideCard()
     {
+        if (CurSelectPhase != SelectPhase.SKILL_VIEW)
+        {
+            return;
+        }
+
         // Glows are switched off while the card view is open and come back through
         // OnBtnClick_CloseTouchPanel.
         FlowControl.ChangeState(StateID.TOGGLE_CARD);
-        InActivePlayerGlow();
+        SetSelectPhase(SelectPhase.CARD_VIEW);
     }
 
     public void OnBtnClick_CloseTouchPanel()
     {
+        if (CurSelectPhase != SelectPhase.CARD_VIEW)
+        {
+            return;
+        }
+
         FlowControl.ChangeState(StateID.TOGGLE_SKILL);
-        ActivePlayerGlow();
-    }
-
-    /// <summary>
-    /// Reports 0 as the chosen ID and clears the handler, so the end state later reports nothing.
+        SetSelectPhase(SelectPhase.SKILL_VIEW);
+    }
+
+    /// <summary>
+    /// Reports 0 as the chosen ID and closes the selection. A pick that is already made stands.
     /// </summary>
     public void OnBtnClick_Cancel()
     {
-        if(null != OnUserSelect_Handler)
-        {
-            OnUserSelect_Handler(0);
-            OnUserSelect_Handler = null;
-        }
+        if (CurSelectPhase == SelectPhase.CHOSEN)
+        {
+            return;
+        }
+
+        ReportResult(0);
     }
 
     //--------
@@ -365,7 +493,6 @@
     void StateToggleSkill_OnEnter()
     {
         AnimationUtil.PlayAnimation(SelectPlayerAnim, ANI_NAME_TOGGLE_SKILL, WrapMode.Once);
-        ActivePlayerGlow();
     }
 
     void StateToggleSkill_OnUpdate()
@@ -408,22 +535,11 @@
     {
         if (false == AnimationUtil.IsPlayingAnimation(SelectPlayerAnim, ANI_NAME_End)) // Animation이 완료되면,
         {
-            // Checked every frame once the end animation stops. The handler gets the first
-            // candidate on BoardPosition and is then cleared, so it fires once. If no candidate is
-            // on that slot, nothing is reported and the check repeats.
-            int count = SelectPlayerList.Count;
-            for (int i = 0; i < count; ++i)
+            // Checked every frame once the end animation stops. ReportResult leaves the CHOSEN
+            // phase, so the pick is reported once; until a handler is set the check repeats.
+            if (CurSelectPhase == SelectPhase.CHOSEN)
             {
-                GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(SelectPlayerList[i]);
-
-                if(player.BoardPos == BoardPosition)
-                {
-                    if (null != OnUserSelect_Handler)
-                    {
-                        OnUserSelect_Handler(SelectPlayerList[i]);
-                        OnUserSelect_Handler = null;
-                    }
-                }
+                ReportResult(ChosenSlot.PlayerID);
             }
         }
     }
